An obstacle can get stuck in a custom jump that never happens. A jump attempt from another lane or off the ground still starts the wait for the jump animation. That wait has no limit, and the listeners stay registered meanwhile. Switching the obstacle off mid-jump can leave its collider off and the character's jump blocked. Only a grounded jump in lane 0 should start a custom jump. Every custom jump should end and put everything back, even if the animation never starts or the obstacle is disabled. A held jump should last 0.5 seconds from the latest attempt.

The custom jump borrows state that is not its own. It sets BlockJump on the motor and CustomJump on the armature, switches the obstacle's collider off for part of the animation, and keeps two listeners registered. All of that is given back in one place, the tail of CustomJumpEnd. So the question is whether that tail is always reached, and from the code it is not.

The first gap is in OnCharacterJumpAttempt. The check for lane 0 and groundState 1 guards only the two flags. The coroutine is created and started outside that check, so any attempt starts it. Its first loop then waits for the animator to enter "Jump 1" with no other way out. While it waits, m_CustomJumpCoroutine is not null, so OnTriggerExit skips the unsubscribing and leaves it to a coroutine that may never finish.

Take a player in lane 1 who jumps inside the trigger. Today neither flag is set, but CustomJumpEnd starts. If the ordinary jump does not use "Jump 1", which the naming suggests but which still has to be checked in the animator, the obstacle waits and keeps listening after the player has gone. When some later obstacle plays "Jump 1", this one wakes up too, toggles its own collider and clears flags that belong to the other jump. With the start moved inside the check, the same attempt does nothing here, m_CustomJumpCoroutine stays null, and leaving the trigger unsubscribes.

Moving the start has a useful side effect. An attempt that does not qualify no longer occupies the obstacle, so a second attempt that does qualify, after a change to lane 0 for instance, can start the custom jump instead of merely being held. If it turns out that ordinary jumps also play "Jump 1", the collider will no longer be switched off for them. That fits the condition already written for the flags, but it deserves a check in play.

A qualifying attempt can fail as well, because a crash or another transition may keep the animator out of "Jump 1". I therefore bound the first loop by one second of game time, accumulated from Time.deltaTime so that a pause with a zero time scale does not use it up. GetCurrentAnimatorStateInfo keeps reporting the old state until a transition completes, so the limit has to be clearly longer than the blend into the jump. One second should be generous, but the transition length is worth checking. If the limit runs out, the second loop's condition is false at once and the normal reset follows.

The second gap is deactivation. Unity stops the coroutines of a game object that becomes inactive, so the tail never runs, and a collider switched off at a normalized time of 0.5 stays off when the obstacle comes back. The character keeps BlockJump and CustomJump, and the listeners remain registered. An OnDisable handler is the natural place to deal with this, and it needs the same reset as the coroutine. I move that reset into FinishCustomJump and call it from both, rather than writing a second copy that could drift. OnDisable also stops the coroutine explicitly, because disabling only the component does not stop it.

During a scene change OnDisable may run after the referenced collider has been destroyed, so the reset checks col before using it. The character is reached only when a custom jump was actually running. Setting the two flags on it should be harmless even late in teardown, provided they are plain values on the motor and the armature, and that should be confirmed.

With several ways to end, unsubscribing has to be safe to repeat. Already today the listeners can be removed twice, once by a front collision and again by CustomJumpEnd or by leaving the trigger. They can also be added twice if the player re-enters while a custom jump is still running. I do not want to depend on how Messenger treats either case, so the obstacle remembers in m_subscribed whether it is registered. OnTriggerEnter registers only when it is not, and Unsubscribe returns early when there is nothing to drop. The front collision handler still releases the jump block itself and leaves the rest to the running coroutine.

The held jump suffers from the same kind of loss. The static m_jump is cleared by a delayed callback issued through the obstacle that took the attempt. If that callback runs as a coroutine on the obstacle, which is likely, disabling the obstacle strands the flag at true for every instance. Callbacks also overlap. With attempts at 10.0 and 10.4 seconds, the first callback clears the flag at 10.5, so an entry at 10.6 finds no held jump although the last attempt is only 0.2 seconds old.

Storing the moment at which the hold expires removes both problems without any timer. The attempt at 10.4 sets m_jumpHeldUntil to 10.9, and an entry at 10.6 sees a time below that and starts PendingJump. An entry at 11.0 does not. Time.time follows the time scale, and the false passed to WaitAndCall probably selects scaled time too, but that should be confirmed. The hold is now used up only when a custom jump really starts, so an attempt that does not qualify at one obstacle no longer discards what another has just stored.

I considered only adding the timeout and leaving the start where it is. That would end the endless wait, but an attempt from lane 1 would still occupy the obstacle for a second and could still latch onto another obstacle's "Jump 1". What I do not add is arbitration between two obstacles that both qualify. The flags live on the shared character, and the last reset still wins.

Tests should pin down that an attempt in lane 1, or with groundState other than 1, leaves both flags alone and that leaving the trigger then unsubscribes. A qualifying attempt whose animator never reaches "Jump 1" should have its flags cleared and its listeners dropped after about a second. Deactivating the obstacle at a normalized time of 0.5 should leave the collider enabled, both flags false and no listener registered. The 10.0 and 10.4 case covers the hold. The collider window from 0.13 to 0.85 should behave as it does now for a jump that plays through.

@@ -2,9 +2,9 @@
  * Turns a jump in lane 0 while grounded into a custom jump over this obstacle, switching the
  * obstacle's collider off during part of the jump animation. Entering the trigger subscribes to
  * jump-attempt and front-collision messages. Leaving unsubscribes unless a custom jump is running,
- * in which case CustomJumpEnd unsubscribes when it finishes. A jump attempt made during a running
- * custom jump is held in m_jump for 0.5 seconds. PendingJump replays it on a trigger entry once
- * the "Jump 1" state is over.
+ * in which case CustomJumpEnd unsubscribes when it finishes. Disabling the obstacle ends a running
+ * custom jump and unsubscribes as well. A jump attempt made during a running custom jump is held
+ * for HoldTime seconds. PendingJump replays it on a trigger entry once the "Jump 1" state is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +13,16 @@
 public class CustomJumpObstacle : MonoBehaviour {
 
     /// <summary>
-    /// Static, so it is shared by every instance; a jump held by one obstacle can start PendingJump
-    /// on the next obstacle entered.
+    /// Game time until which a jump attempt is held. Static, so it is shared by every instance; a
+    /// jump held by one obstacle can start PendingJump on the next obstacle entered.
     /// </summary>
-    static bool m_jump = false;
+    static float m_jumpHeldUntil = 0f;
+
+    private const float HoldTime = 0.5f;
+    // Longest wait for the animator to enter "Jump 1" before a custom jump is given up.
+    private const float StartTimeout = 1f;
+
+    private bool m_subscribed = false;
 
     private BusRushCharacter m_character;
     private IEnumerator m_CustomJumpCoroutine;
@@ -33,10 +39,14 @@
     {
         if (col.tag.Equals("Player"))
         {
-            Messenger.AddListener<Collision>((uint)BusEvent.CollisionEvents.Front, OnCharacterFrontCollision);
-            Messenger.AddListener((uint)BusEvent.CharacterEvents.AttemptToJump, OnCharacterJumpAttempt);
+            if (!m_subscribed)
+            {
+                m_subscribed = true;
+                Messenger.AddListener<Collision>((uint)BusEvent.CollisionEvents.Front, OnCharacterFrontCollision);
+                Messenger.AddListener((uint)BusEvent.CharacterEvents.AttemptToJump, OnCharacterJumpAttempt);
+            }
 
-            if (m_jump)
+            if (Time.time < m_jumpHeldUntil)
             {
                 StartCoroutine(PendingJump());
             }
@@ -49,8 +59,7 @@
         {
             if(m_CustomJumpCoroutine == null)
             {
-                Messenger.RemoveListener((uint)BusEvent.CharacterEvents.AttemptToJump, OnCharacterJumpAttempt);
-                Messenger.RemoveListener<Collision>((uint)BusEvent.CollisionEvents.Front, OnCharacterFrontCollision);
+                Unsubscribe();
             }
         }
     }
@@ -59,33 +68,34 @@
     {
         if (m_CustomJumpCoroutine == null)
         {
-            m_jump = false;
-            // Jump blocking and the custom-jump flag apply only in lane 0 while groundState is 1,
-            // but CustomJumpEnd is started either way.
+            // A custom jump starts only in lane 0 while groundState is 1. Any other attempt leaves
+            // the obstacle free for the next one.
             if (m_character.currentLane == 0 && m_character.armature.groundState == 1)
             {
+                m_jumpHeldUntil = 0f;
                 m_character.motor.BlockJump = true;
                 m_character.armature.CustomJump = true;
+
+                m_CustomJumpCoroutine = CustomJumpEnd();
+                StartCoroutine(m_CustomJumpCoroutine);
             }
-
-            m_CustomJumpCoroutine = CustomJumpEnd();
-            StartCoroutine(m_CustomJumpCoroutine);
         }
         else
         {
-            m_jump = true;
-            this.WaitAndCall(() => { m_jump = false; }, 0.5f, false);
+            m_jumpHeldUntil = Time.time + HoldTime;
         }
     }
 
     private IEnumerator CustomJumpEnd()
     {
         int hash = Animator.StringToHash("Jump 1");
-        // The first loop waits for the animator to enter "Jump 1"; the second runs for as long as
-        // it stays there.
-        while (!m_character.armature.animator.GetCurrentAnimatorStateInfo(0).shortNameHash.Equals(hash))
+        float waited = 0f;
+        // The first loop waits up to StartTimeout for the animator to enter "Jump 1"; the second
+        // runs for as long as it stays there, and not at all if the state was never entered.
+        while (waited < StartTimeout && !m_character.armature.animator.GetCurrentAnimatorStateInfo(0).shortNameHash.Equals(hash))
         {
             yield return new WaitForEndOfFrame();
+            waited += Time.deltaTime;
         }
         while (m_character.armature.animator.GetCurrentAnimatorStateInfo(0).shortNameHash.Equals(hash))
         {
@@ -99,14 +109,22 @@
             yield return null;
         }
 
-        // Once the state has ended, the collider, the jump block and the flag are restored and
-        // both listeners are dropped.
-        col.enabled = true;
+        FinishCustomJump();
+    }
+
+    // Restores the collider, the jump block and the flag and drops both listeners, whether the
+    // custom jump ran to its end or was cut short.
+    private void FinishCustomJump()
+    {
+        // The collider can already be destroyed when a scene is torn down.
+        if (col != null)
+        {
+            col.enabled = true;
+        }
         m_character.motor.BlockJump = false;
         m_character.armature.CustomJump = false;
         m_CustomJumpCoroutine = null;
-        Messenger.RemoveListener((uint)BusEvent.CharacterEvents.AttemptToJump, OnCharacterJumpAttempt);
-        Messenger.RemoveListener<Collision>((uint)BusEvent.CollisionEvents.Front, OnCharacterFrontCollision);
+        Unsubscribe();
     }
 
     private IEnumerator PendingJump()
@@ -124,6 +142,26 @@
         // Releases the jump block and unsubscribes; a running CustomJumpEnd still finishes its own
         // reset.
         m_character.motor.BlockJump = false;
+        Unsubscribe();
+    }
+
+    private void OnDisable()
+    {
+        if (m_CustomJumpCoroutine != null)
+        {
+            StopCoroutine(m_CustomJumpCoroutine);
+            FinishCustomJump();
+        }
+        Unsubscribe();
+    }
+
+    private void Unsubscribe()
+    {
+        if (!m_subscribed)
+        {
+            return;
+        }
+        m_subscribed = false;
         Messenger.RemoveListener((uint)BusEvent.CharacterEvents.AttemptToJump, OnCharacterJumpAttempt);
         Messenger.RemoveListener<Collision>((uint)BusEvent.CollisionEvents.Front, OnCharacterFrontCollision);
     }
